When a display mode cannot be applied to a group of diff viewers, the failure explains almost nothing. One refusal carries only the word "mode" as its message, and the other carries no message of its own, so nobody can tell which viewer stood in the way or what it supports. The tests for skipping absent viewers, for mode support and for wrapping are also copied from method to method. Refusals should identify the rejected mode and every blocking viewer, and the copied tests should be consolidated. Exception types, return values and the order in which viewers are switched must stay the same.

The real trouble is in how a display mode gets refused. The helper has two ways to say no, and both waste the chance to explain. The first is an ArgumentException built from the single string "mode". That constructor takes a message, not a parameter name, so the exception's message is the bare word and its ParamName stays null. The second is an InvalidOperationException built with no arguments, so it shows only the general text of the framework.

The second refusal is the more painful one. The strict branch looks at each viewer in turn, and at the moment it throws it knows exactly which viewer lacks the mode and which modes that viewer offers. All of that is dropped. The POU editor passes an interface viewer and an implementation viewer together, so whoever reads the failure has to attach a debugger just to learn which of the two is the obstacle.

I also notice why this is awkward to improve as it stands. The question whether a viewer supports a mode is written inline twice, once compared with != 0 and once with == 0, each time joined to a null test. The null test appears again in both combining methods, in the loop that applies the mode and in the acceptance count. The decision whether a viewer needs wrapping is likewise spelled out in full in both wrapping methods. Adding a description to one more inline copy would make that worse, so I want the shared questions answered by small private helpers first.

For wrapping, one helper returns the viewer as an IEmbeddedDiffViewer2 when it can be used directly and null when it must be wrapped. It reads ReadOnly through the IEmbeddedDiffViewer3 cast exactly as both copies do now, so a viewer without version 3 still yields null there, which is not true, and does not force wrapping. Both callers then need only a null check. A read-only version-3 viewer is wrapped as before, and so is one that does not implement version 2.

For absent viewers, an iterator yields the non-null entries in array order. I prefer a plain iterator to a LINQ Where call because Where raises ArgumentNullException for a null array, while a foreach over the array raises NullReferenceException. The iterator keeps the latter. It is also lazy, which matters for the acceptance count: the loop still returns null at the first viewer that answers null, and later viewers are not asked.

The support test becomes a method that compares the viewer's SupportedDisplayModes with the bare mode and asks whether any bit is shared. The per-stream branch uses it positively and the refusal description uses it negatively, so the two can no longer drift apart through a mistyped operator.

The description itself goes through the array by index and collects one entry per viewer that lacks the mode. This is the one loop that keeps its own null test instead of using the iterator, and I do that on purpose. If positions were counted after dropping nulls, a caller passing a null first viewer would be told that viewer 0 is at fault when the culprit is the second argument. Counting from 0 with nulls included keeps the number aligned with what the caller passed. The type name alone would not be enough either, because two wrapped viewers share a type.

Take three entries where the first supports M and N, the second is null and the third supports only M, and request N without the per-stream flag. Under the present lines the loop accepts the first, skips the second and throws a message-less InvalidOperationException at the third. Under the new lines the same exception type is thrown, and its message says that N cannot be applied to all viewers and that viewer 2, with its type name, supports M. In both cases no viewer has been switched, because the check still finishes before the applying loop starts.

For the argument refusal, suppose the requested value is M and N together and that pair has no name of its own. Today the message is "mode" and ParamName is null. Afterwards the message contains the rejected value and ParamName is "mode". The condition that leads there is not altered, so the same values are refused. The type remains exactly ArgumentException; moving to a subclass such as ArgumentOutOfRangeException would be tempting, but it buys nothing here and would change what an exact type check sees.

One small difference in behaviour comes with reporting every blocker. The present loop stops at the first viewer that lacks the mode, whereas the new one goes on and reads SupportedDisplayModes on the remaining viewers too, and reads it a second time for each blocker to put it in the text. That is a property read and probably has no side effects. I think the complete answer is worth it: with two blockers, naming only the first would send the reader round the loop twice.

I considered refusing in the per-stream branch as well when no viewer supports the requested mode, since the call then quietly does nothing. I leave that alone. The branch switches only the viewers that can take part, and a caller who passes the flag today gets no exception in that situation. Turning silence into a failure there is a different decision from making existing failures readable.

Another idea is to let callers ask in advance which viewers would block a mode, through a new public method. That would enlarge the class beyond what the refusal needs, and the other projects reach it through the IMultiEmbeddedDiffViewerHelper interface, which would have to grow too. Keeping the helpers private and static means that every existing call compiles and behaves as it does, including those that hand over an explicit array rather than separate arguments.

The text depends on how DiffDisplayMode prints. If the enum carries the Flags attribute, which is probable given how it is combined with bit operators, a set of modes appears as a list of names; without the attribute it appears as a number. Either way the information is there, so I do not write a formatter of my own. The messages are meant for developers and logs, and I do not expect anything to parse them, though a search for code comparing the message with "mode" is a cheap check.

Tests should pin the refusals first: for the three-entry example, the exception type, the index 2 in the message, and that SetDisplayMode is never called on any viewer. A second case with two blockers should find both in the text. The argument case should assert that ParamName is "mode". Around that, I would fix what must not move: the per-stream branch switches only supporting viewers and passes the full mode, counts 1 and 2 with a null viewer between them give 3, a viewer answering null makes the total null, and a read-only version-3 viewer comes back wrapped from both wrapping methods.

@@ -2,9 +2,11 @@
  * Coordinates several embedded diff viewers that are shown side by side. It adapts viewers to
  * `IEmbeddedDiffViewer2` by wrapping them in `EmbeddedDiffViewerWrapper` when needed, combines the
  * display modes the viewers support, and applies one mode to all of them. It also sums their
- * acceptance counts. Null entries in the `viewers` arrays are skipped everywhere.
+ * acceptance counts. Null entries in the `viewers` arrays are skipped everywhere. A display mode
+ * that cannot be applied is refused with a message naming the viewers that lack it.
  */
 using System;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -16,12 +18,8 @@
     {
         public IEmbeddedDiffViewer2 WrapToVersion2IfNeeded(IEmbeddedDiffViewer viewer, int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle, Guid rightObjectGuid)
         {
-            // Non-`IEmbeddedDiffViewer3` viewers give null here, which is not `true`, so only a
-            // version-3 viewer reporting `ReadOnly` forces wrapping.
-            bool bOldViewerNotReadyForComparingSingleObjects = (viewer as IEmbeddedDiffViewer3)?.ReadOnly == true;
-
-            IEmbeddedDiffViewer2 viewer2 = viewer as IEmbeddedDiffViewer2;
-            if (viewer2 == null || bOldViewerNotReadyForComparingSingleObjects)
+            IEmbeddedDiffViewer2 viewer2 = GetUsableVersion2(viewer);
+            if (viewer2 == null)
             {
                 // A viewer that already implements `IEmbeddedDiffViewer2` and is not read-only is
                 // returned as is; otherwise it is wrapped with both object identities.
@@ -33,10 +31,8 @@
 
         public IEmbeddedDiffViewer2 WrapEmbeddedToVersion2IfNeeded(IEmbeddedDiffViewer viewer, int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle, Guid rightObjectGuid, TransferEmbeddedObjectCallback callback)
         {
-            bool bOldViewerNotReadyForComparingSingleObjects = (viewer as IEmbeddedDiffViewer3)?.ReadOnly == true;
-
-            IEmbeddedDiffViewer2 viewer2 = viewer as IEmbeddedDiffViewer2;
-            if (viewer2 == null || bOldViewerNotReadyForComparingSingleObjects)
+            IEmbeddedDiffViewer2 viewer2 = GetUsableVersion2(viewer);
+            if (viewer2 == null)
             {
                 // Same test as above, but the wrapper is built empty and then set up with the
                 // transfer callback for embedded objects.
@@ -55,12 +51,9 @@
             // result is built from each viewer's `SupportedDisplayModes`.
             DiffDisplayMode displayMode = DiffDisplayMode.None;
 
-            foreach (var viewer in viewers)
+            foreach (var viewer in PresentViewers(viewers))
             {
-                if (viewer != null)
-                {
-                    displayMode |= viewer.SupportedDisplayModes;
-                }
+                displayMode |= viewer.SupportedDisplayModes;
             }
 
             return displayMode;
@@ -73,13 +66,10 @@
             DiffDisplayMode supportedModes = DiffDisplayMode.All;
             DiffDisplayMode allModes = DiffDisplayMode.None;
 
-            foreach (var viewer in viewers)
+            foreach (var viewer in PresentViewers(viewers))
             {
-                if (viewer != null)
-                {
-                    supportedModes &= viewer.SupportedDisplayModes;
-                    allModes |= viewer.SupportedDisplayModes;
-                }
+                supportedModes &= viewer.SupportedDisplayModes;
+                allModes |= viewer.SupportedDisplayModes;
             }
 
             // Viewers disagree when the intersection and union differ. Example: if one supports
@@ -102,16 +92,16 @@
 
             if (bareMode == DiffDisplayMode.None || !Enum.IsDefined(typeof(DiffDisplayMode), bareMode))
             {
-                throw new ArgumentException("mode");
+                throw new ArgumentException($"The value '{mode}' does not contain exactly one named display mode.", nameof(mode));
             }
 
             // In per-stream mode, only viewers supporting the requested mode are switched and the
             // others keep their current mode; the full `mode`, flag included, is passed on.
             if (mode.HasFlag(DiffDisplayMode.PerCombinedStream))
             {
-                foreach (var viewer in viewers)
+                foreach (var viewer in PresentViewers(viewers))
                 {
-                    if (viewer != null && (viewer.SupportedDisplayModes & bareMode) != 0)
+                    if (SupportsMode(viewer, bareMode))
                     {
                         viewer.SetDisplayMode(mode);
                     }
@@ -119,23 +109,18 @@
             }
             else
             {
-                // Without `PerCombinedStream`, every viewer is checked before any is changed. One
-                // unsupporting viewer throws `InvalidOperationException` and leaves all viewers
-                // unchanged.
-                foreach (var viewer in viewers)
+                // Without `PerCombinedStream`, every viewer is checked before any is changed. If
+                // some lack the mode, `InvalidOperationException` names all of them and every
+                // viewer is left unchanged.
+                List<string> refusals = DescribeRefusals(bareMode, viewers);
+                if (refusals.Count > 0)
                 {
-                    if (viewer != null && (viewer.SupportedDisplayModes & bareMode) == 0)
-                    {
-                        throw new InvalidOperationException();
-                    }
+                    throw new InvalidOperationException($"The display mode '{mode}' cannot be applied to all viewers: " + string.Join("; ", refusals));
                 }
 
-                foreach (var viewer in viewers)
+                foreach (var viewer in PresentViewers(viewers))
                 {
-                    if (viewer != null)
-                    {
-                        viewer.SetDisplayMode(mode);
-                    }
+                    viewer.SetDisplayMode(mode);
                 }
             }
         }
@@ -149,21 +134,63 @@
         {
             int bareCount = 0;
 
+            foreach (var viewer in PresentViewers(viewers))
+            {
+                int? viewerCount = viewer.GetAcceptionCount(state);
+                if (!viewerCount.HasValue)
+                {
+                    return null;
+                }
+
+                bareCount += viewerCount.Value;
+            }
+
+            return bareCount;
+        }
+
+        // Gives the viewer itself if it can be used directly, or null if it has to be wrapped.
+        private static IEmbeddedDiffViewer2 GetUsableVersion2(IEmbeddedDiffViewer viewer)
+        {
+            // Non-`IEmbeddedDiffViewer3` viewers give null here, which is not `true`, so only a
+            // version-3 viewer reporting `ReadOnly` forces wrapping.
+            bool bOldViewerNotReadyForComparingSingleObjects = (viewer as IEmbeddedDiffViewer3)?.ReadOnly == true;
+
+            return bOldViewerNotReadyForComparingSingleObjects ? null : viewer as IEmbeddedDiffViewer2;
+        }
+
+        // Yields the non-null viewers in the order of the array.
+        private static IEnumerable<IEmbeddedDiffViewer2> PresentViewers(IEmbeddedDiffViewer2[] viewers)
+        {
             foreach (var viewer in viewers)
             {
                 if (viewer != null)
                 {
-                    int? viewerCount = viewer.GetAcceptionCount(state);
-                    if (!viewerCount.HasValue)
-                    {
-                        return null;
-                    }
+                    yield return viewer;
+                }
+            }
+        }
 
-                    bareCount += viewerCount.Value;
+        private static bool SupportsMode(IEmbeddedDiffViewer2 viewer, DiffDisplayMode bareMode)
+        {
+            return (viewer.SupportedDisplayModes & bareMode) != 0;
+        }
+
+        // Gives one entry per viewer that lacks the mode. Positions count from 0 and include null
+        // entries, so that they match what the caller passed.
+        private static List<string> DescribeRefusals(DiffDisplayMode bareMode, IEmbeddedDiffViewer2[] viewers)
+        {
+            List<string> refusals = new List<string>();
+
+            for (int i = 0; i < viewers.Length; i++)
+            {
+                IEmbeddedDiffViewer2 viewer = viewers[i];
+                if (viewer != null && !SupportsMode(viewer, bareMode))
+                {
+                    refusals.Add($"viewer {i} ({viewer.GetType().Name}) supports {viewer.SupportedDisplayModes}");
                 }
             }
 
-            return bareCount;
+            return refusals;
         }
     }
 }
